Reading the visual tree is the work these bullet graph and segmented display tests repeat most, and it costs more than it should. The cost of reaching an element grows with how deep it sits, and every display setup searches the whole tree for digits even when the test ignores them. Make the tree search cost the same per element at any depth, and let only tests that look at digits pay for finding them. Results, their order and all present checks must stay as they are, and the search's own behaviour should be covered by tests.

Descendants is the one routine through which these tests search a visual tree, so it is the hot path here. It is written as an iterator that calls itself: for each child it yields the child if the type fits, then opens a new Descendants over that child and passes every result on with its own yield return. That is short and correct, but it is an expensive way to walk a tree.

Two costs come from that shape. Every visited element gets an iterator object of its own, including leaves with nothing below them and elements whose type does not match. Every match below the top level is also handed upward once per level, because each enclosing foreach receives it and yields it again. An element three levels down is therefore yielded three times before the caller sees it.

There is a smaller cost in the loop header. The condition calls VisualTreeHelper.GetChildrenCount on every pass, so an element with k children is asked k + 1 times for a number that does not change during an ordinary read.

A small tree makes this concrete. Take a root with children a, b and c, where a holds a1 and a2, a2 holds a2x, and c holds c1. Asked for all seven descendants, the present code opens eight iterators, performs twelve yields and asks for a child count fifteen times. In a straight chain of 200 elements, the yields come to 1 + 2 + … + 200, which is 20100 for 200 results.

The remedy I choose is a single iterator with an explicit stack. It pushes the root's children, then repeatedly pops an element, yields it if it matches, and pushes that element's children. For the same small tree this is one iterator, seven yields and eight child counts. For the chain of 200 it is 200 yields. The cost of an element no longer depends on where it sits.

Order is the point to be careful about, since callers compare sequences of digits by position. A stack returns the last thing pushed, so the children have to go in from last to first. In the example the stack takes c, b, a and gives back a. Then a2 and a1 go in and a1 comes out, followed by a2, a2x, b, c and c1. That is exactly the sequence the recursive form gives. I put the reversed loop into a small helper, PushChildren, because both the root and every popped element need it.

I consider filling a list recursively and returning that. It would also remove the nested iterators, but it gives up laziness: an assertion that needs only the first match would pay for the entire tree. A queue would be as simple as a stack, but it walks level by level and would change the order. The stack keeps both properties that the summary promises.

Laziness has a finer side as well. Today the children of a matched element are read only when the caller asks for the next result, because the nested walk starts after the yield. I keep that by pushing children after the yield return and not before it. One difference remains: the siblings of an element are now collected together when their parent is reached, so a sibling added while the walk is in progress is not picked up. The digit reads either finish at once into a list or count straight through, so this should not affect them.

The second waste is in Display. It ends by walking the display for SegmentedDigit and returning the list in its tuple. The two segment tests use that list, but AutomationPeersReportTheValues takes digits and never touches it. It asks the peer for its value, sets "8.8", lays out, and then does a fresh walk to count the digits. The first walk there is pure loss, and it reaches all the way into the shapes of every digit.

So Display should return only the display and the lit brush, and each test that wants digits should ask for them. The seven-segment and fourteen-segment tests each gain one line that builds the same list from the same display straight after setup, so what they assert on is unchanged. The automation test discards the brush it does not need and is left with one walk, the one that checks for two digits. Returning a lazy sequence from Display would avoid the waste too, but a test indexing or re-reading it would silently walk again, so an explicit list at the point of use is clearer.

I am tempted to go further and stop the walk from entering an element once it has matched, since a digit presumably holds no other digit. I leave that out. It would mean that an unexpected nested digit goes unnoticed, which weakens the checks on digit values and on the count. A faster search that sees less is not a fair trade in a test file.

Because everything here trusts the walk, it deserves tests of its own. Plain Canvas elements are enough: a panel's children belong to its visual tree as soon as they are added, so no control, template or layout is involved. One test pins the exact order for the small tree above and, by the same expectation, that the root is absent even though it has the requested type. Another looks for Rectangle elements, some of them beneath panels that do not match, so that a walk which stops at other types fails.

A third test steps the enumerator by hand. It takes a, gives a a child named late, and expects late before b. That fixes the moment at which children are read. The last one builds the chain of 200 and expects every level in order. I do not assert on elapsed time, as a timing threshold would depend on the machine. The chain guards correctness at a depth where the present form does by far the most redundant work, and 200 is modest enough to stay clear of limits on tree depth.

The comment at the top says that every setup runs Start, Drain and Layout before anything is read. That stops being true once bare panels are read without a host, so it has to say which setups it means. The Descendants summary should also state the sibling order and the flat cost, since those are now deliberate. Stack lives in System.Collections.Generic, which is already imported for the lists, so no new using is needed. In absolute terms the gain per test is probably modest, since control trees are not very deep, but it applies to every tree search in the class.

@@ -3,7 +3,8 @@
  * and automation values read from the visual tree and the automation peers. Graph sets up a
  * horizontal 0 to 300 scale on which expected pixel positions equal the values. Display lights
  * segments with one red brush, which Lit compares by reference to tell lit from unlit. Every setup
- * runs Start, Drain and Layout, in that order, before anything is read.
+ * of a graph or display runs Start, Drain and Layout, in that order, before anything is read. The
+ * tests of the tree walk itself use bare panels from Node, which need no host.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,89 @@
 	{
 		/// <summary>
 		/// A lazy depth-first walk that yields each descendant, never the root, with every parent
-		/// before its own children.
+		/// before its own children and siblings in their order. One stack serves the whole walk, so
+		/// the cost of an element does not grow with its depth.
 		/// </summary>
 		static IEnumerable<T> Descendants<T>(DependencyObject root) where T : DependencyObject
 		{
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-			{
-				DependencyObject child = VisualTreeHelper.GetChild(root, i);
-				if (child is T t)
+			Stack<DependencyObject> pending = new Stack<DependencyObject>();
+			PushChildren(pending, root);
+			while (pending.Count > 0)
+			{
+				DependencyObject current = pending.Pop();
+				if (current is T t)
 					yield return t;
-				foreach (T d in Descendants<T>(child))
-					yield return d;
-			}
+				PushChildren(pending, current);
+			}
+		}
+
+		// The last child goes in first, so that the first child comes out first.
+		static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+		{
+			for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+				pending.Push(VisualTreeHelper.GetChild(parent, i));
+		}
+
+		// A panel's children are in the visual tree as soon as they are added.
+		static Canvas Node(string name, params UIElement[] children)
+		{
+			Canvas node = new Canvas { Name = name };
+			foreach (UIElement child in children)
+				node.Children.Add(child);
+			return node;
+		}
+
+		[Fact]
+		public void TheWalkYieldsParentsFirstAndSiblingsInOrder()
+		{
+			Canvas root = Node("root", Node("a", Node("a1"), Node("a2", Node("a2x"))), Node("b"), Node("c", Node("c1")));
+			// The root is a Canvas too, but is not its own descendant.
+			Assert.Equal(new[] { "a", "a1", "a2", "a2x", "b", "c", "c1" }, Descendants<Canvas>(root).Select(n => n.Name));
+		}
+
+		[Fact]
+		public void TheWalkLooksBelowElementsOfOtherTypes()
+		{
+			Canvas root = Node("root",
+				new Rectangle { Name = "first" },
+				Node("a", Node("b", new Rectangle { Name = "second" })),
+				new Rectangle { Name = "third" });
+			Assert.Equal(new[] { "first", "second", "third" }, Descendants<Rectangle>(root).Select(r => r.Name));
+		}
+
+		[Fact]
+		public void TheWalkReadsChildrenOnlyWhenItMovesPastTheirParent()
+		{
+			Canvas a = Node("a");
+			Canvas root = Node("root", a, Node("b"));
+			using (IEnumerator<Canvas> walk = Descendants<Canvas>(root).GetEnumerator())
+			{
+				Assert.True(walk.MoveNext());
+				Assert.Same(a, walk.Current);
+				// "a" gets its child only after the walk has yielded it.
+				a.Children.Add(Node("late"));
+				Assert.True(walk.MoveNext());
+				Assert.Equal("late", walk.Current.Name);
+				Assert.True(walk.MoveNext());
+				Assert.Equal("b", walk.Current.Name);
+				Assert.False(walk.MoveNext());
+			}
+		}
+
+		[Fact]
+		public void TheWalkReachesEveryLevelOfADeepChain()
+		{
+			Canvas root = Node("root");
+			List<Canvas> chain = new List<Canvas>();
+			Canvas bottom = root;
+			for (int i = 0; i < 200; i++)
+			{
+				Canvas next = Node("level" + i);
+				bottom.Children.Add(next);
+				chain.Add(next);
+				bottom = next;
+			}
+			Assert.Equal(chain, Descendants<Canvas>(root));
 		}
 
 		// A scale 0-300 that is 300 pixels wide maps each value onto the same pixel.
@@ -134,20 +206,22 @@
 			return Descendants<Shape>(digit).Where(s => !string.IsNullOrEmpty(s.Name)).ToDictionary(s => s.Name, s => s.Fill == on);
 		}
 
-		static (XamSegmentedDisplay, List<SegmentedDigit>, Brush) Display(string text, SegmentMode mode)
+		// Finding the digits walks the whole display, so that is left to the tests that read them.
+		static (XamSegmentedDisplay, Brush) Display(string text, SegmentMode mode)
 		{
 			Brush on = new SolidColorBrush(Colors.Red);
 			XamSegmentedDisplay display = new XamSegmentedDisplay { Text = text, SegmentMode = mode, TextForeground = on, TextForegroundUnlit = new SolidColorBrush(Colors.Gray) };
 			StandInHost.Start(display);
 			StandInHost.Drain();
 			StandInHost.Layout();
-			return (display, Descendants<SegmentedDigit>(display).ToList(), on);
+			return (display, on);
 		}
 
 		[Fact]
 		public void SevenSegmentDisplayLightsTheProgrammedSegments()
 		{
-			var (display, digits, on) = Display("12:45", SegmentMode.SevenSegment);
+			var (display, on) = Display("12:45", SegmentMode.SevenSegment);
+			List<SegmentedDigit> digits = Descendants<SegmentedDigit>(display).ToList();
 			// The colon does not become a digit of its own; it sets TrailingColon on the digit
 			// before it, the "2".
 			Assert.Equal("1245", new string(digits.Select(d => d.Value).ToArray()));
@@ -167,7 +241,8 @@
 		[Fact]
 		public void FourteenSegmentDisplayShowsLettersAndBlanksUnknownCharacters()
 		{
-			var (display, digits, on) = Display("K?", SegmentMode.FourteenSegment);
+			var (display, on) = Display("K?", SegmentMode.FourteenSegment);
+			List<SegmentedDigit> digits = Descendants<SegmentedDigit>(display).ToList();
 			Assert.All(digits, d => Assert.IsType<FourteenSegmentDigit>(d));
 			Dictionary<string, bool> k = Lit(digits[0], on);
 			Assert.Equal(16, k.Count);
@@ -191,7 +266,7 @@
 			// interval as LargeChange.
 			Assert.Equal((0.0, 300.0, 225.0, 50.0), (range.Minimum, range.Maximum, range.Value, range.LargeChange));
 
-			var (display, digits, on) = Display("12:45", SegmentMode.SevenSegment);
+			var (display, _) = Display("12:45", SegmentMode.SevenSegment);
 			var peer = (SegmentedDisplayAutomationPeer)FrameworkElementAutomationPeer.CreatePeerForElement(display);
 			Assert.Equal("12:45", peer.Value);
 			// The dot does not become a digit, so "8.8" yields two digits.
